A boss's end sequence does not run just once. When its gun count reaches zero, the explosion, the blast animation and the level-complete call all start. But any part destroyed after that point lowers the count further, and since the count is still at or below zero, the whole sequence starts again. The level can then complete more than once. The guns and the pattern cycle also keep going during the explosion, so a beaten boss goes on shooting. Once the boss is beaten, it should fall silent, ignore further part events and finish exactly once.

Today onDestoryPart has no memory of whether the boss is already beaten. Each call decrements BossGunCount and then tests BossGunCount <= 0. The test is "at or below", so every call after the one that reaches zero passes it again. Each of those calls plays BOSSEXPLODE, starts another blastAnimations coroutine and schedules another Invoke("onLevelComplete", 2.0f).

Take a boss whose count stands at 1 when a part is destroyed. The count drops to 0 and the sequence starts, which is the intended behaviour. If one more part goes down within the next couple of seconds, perhaps from a shot already in flight or a second part in the same collision, the count drops to -1. That still satisfies <= 0, so the sound plays a second time, a second set of four blasts overlaps the first, and onLevelComplete runs twice, two seconds after each event.

Whatever onLevelComplete does, probably advancing the level or showing a result screen, it is not written to run twice. A third part would make it run three times.

There is a second half to the same problem. Nothing stops the guns at that moment. OnTriggerBoss keeps stepping through switchStates and the fire-all cycle, so during the 2.4 seconds before blastAnimations deactivates the object, the exploding boss can still switch cannons and the laser on.

If the last part lands during fire-all mode, hasFiredAll is true and every active gun stays on until fireAllCount reaches four more calls. That is the opposite of what a defeated boss should look like.

I want an explicit "defeated" state on the boss. The alternative the code suggests is tightening the comparison to == 0. That would stop the repeated sequence, but it would let the count keep going negative, and it does nothing about the guns. BossGunCount lives in the base class and may probably be read elsewhere, so it is better if it simply stops moving once the boss is beaten.

A bool field, isDefeated, records the state. It sits next to hasFiredAll, which is the file's existing way of gating behaviour through a flag.

In onDestoryPart I return immediately when isDefeated is already set, before the decrement, so the count stays where it was. In the branch where the count reaches zero, I set the flag first. Then I remove the handler from TankPartCollision.onPartDestroyedEvent, so later part events do not reach this boss at all.

Removing a handler from inside that handler's own invocation is safe in C#. The multicast list being invoked is a snapshot, so the remaining subscribers still run for the current event.

OnDestroy still removes the handler as well. Removing a delegate that is no longer subscribed is a no-op, so that stays harmless, and its comment needs a small update.

To silence the guns, I call fireAll(false) at the moment of defeat. It sets hasFiredAll to false, calls Barrel.triggerOff directly, hides the laser, and turns off every other cannon through setGunTrigger. That is exactly the "everything off" state I need, so I reuse it rather than writing a separate shutdown routine. I also reset fireAllCount and jj, so no half-counted cycle is left behind.

Cannons deactivated by setBossDifficulty are skipped by setGunTrigger. They were never switched on through the pattern, so skipping them is fine.

OnTriggerBoss then gets a guard at the very top that returns while isDefeated is true. Without it, the next waypoint trigger would run switchStates(i % TOTAL_WAYPOINTS) and switch guns back on straight after fireAll(false) turned them off. For example, i % 6 == 4 would turn the Barrel and laser back on. Putting the guard before switchStates also keeps i, jj and the fire-all counters frozen, which is easier to reason about than letting them drift.

switchStates itself needs no separate guard, because its only caller in the file is OnTriggerBoss. setLaserVisibility is public and could still be called from outside. That is a caller's decision, and I leave it alone.

There is one more effect worth noting. blastAnimations ends with gameObject.SetActive(false). Today, a part event arriving after that point would reach onDestoryPart through the static event and call StartCoroutine on an inactive object, which Unity refuses to do. Unsubscribing at the moment of defeat prevents that as well.

Under the new lines, the earlier example plays out differently. The count reaches 0 on the first event, the flag is set, the handler is removed and the guns go quiet. The sound, blasts and Invoke happen once. A second part event either never arrives, because the handler is gone, or returns at once if it was already being dispatched. The count stays at 0 and onLevelComplete runs exactly once.

The non-boss path is untouched. startBoss(false, ...) never subscribes, so onDestoryPart is never called there and the flag stays false. OnTriggerBoss behaves as it does today in that case.

The file-level comment says onDestoryPart "plays an explosion sequence" when the count reaches zero. I extend it to say that this happens once and that the guns stop.

A test along the lines of the existing startBoss(true, 1, 0) case should pin three things down. Invoking onDestoryPart more times than the boss has guns must start the end sequence only once. BossGunCount must not go below zero. And calling OnTriggerBoss after defeat must leave every cannon's isTriggerOn false and the laser inactive.

@@ -3,8 +3,10 @@
  * switchStates. After a set number of calls it switches every active cannon on at once through
  * fireAll, then switches them all off four calls later. startBoss either sets the object up as a
  * non-boss, or deactivates cannons by difficulty and subscribes onDestoryPart to part destruction.
- * When the gun count reaches zero, onDestoryPart plays an explosion sequence. setGunTrigger skips
- * deactivated cannons, so the difficulty choice limits every later pattern.
+ * When the gun count reaches zero, onDestoryPart marks the boss defeated, switches every gun off,
+ * stops listening for part events and plays the explosion sequence exactly once; OnTriggerBoss does
+ * nothing after that. setGunTrigger skips deactivated cannons, so the difficulty choice limits every
+ * later pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,11 @@
 	/// True while all guns are on, and switchStates does nothing while it is set.
 	/// </summary>
 	private bool hasFiredAll = false;
+	/// <summary>
+	/// Set once the gun count reaches zero. From then on the guns stay off, OnTriggerBoss does
+	/// nothing and further destroyed parts are ignored, so the end sequence runs only once.
+	/// </summary>
+	private bool isDefeated = false;
 
 	// Use this for initialization
 	void Start () {
@@ -155,6 +162,12 @@
 
     public void OnTriggerBoss()
     {
+        // A beaten boss keeps its guns off: the pattern and the fire-all cycle stop for good, so
+        // nothing switches a cannon or the laser back on during the explosion.
+        if (isDefeated)
+        {
+            return;
+        }
         // The pattern step runs before the fire-all check, so on the call that starts fire-all the
         // step is applied first and then overridden.
         switchStates(i % TOTAL_WAYPOINTS);
@@ -333,16 +346,30 @@
 
     public void onDestoryPart()
     {
-        // Each destroyed part lowers the count by one, and the end sequence starts once it is at
-        // or below zero.
+        // Parts destroyed after the boss is beaten no longer count, so the count stays where it
+        // was and the end sequence is not started again.
+        if (isDefeated)
+        {
+            return;
+        }
+        // Each destroyed part lowers the count by one, and the end sequence starts once it
+        // reaches zero.
         BossGunCount--;
         if (BossGunCount <= 0)
         {
+            isDefeated = true;
+            // Stop listening straight away, so later part events never reach this boss again.
+            TankPartCollision.onPartDestroyedEvent -= onDestoryPart;
+            // Switch off the barrel, the laser and every active cannon, and drop any half-counted
+            // fire-all cycle, so the wreck does not keep shooting while it explodes.
+            fireAll(false);
+            fireAllCount = 0;
+            jj = 0;
             Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
             StartCoroutine(blastAnimations());
             print("************ LEVEL COMPLETE ********************");
             // Invoke looks up onLevelComplete by name on this component and calls it 2 seconds
-            // later.
+            // later. Because of the defeated guard above, it is scheduled only once.
             Invoke("onLevelComplete", 2.0f);
 
         }
@@ -372,7 +399,8 @@
     void OnDestroy()
     {
         // The event is accessed through the type, so it is static; removing the handler stops it
-        // from calling this destroyed boss.
+        // from calling this destroyed boss. A defeated boss has already removed it, and removing
+        // it again does nothing.
         TankPartCollision.onPartDestroyedEvent -= onDestoryPart;
     }
 }
